The letter table is only filled when this component's Start runs, and Unity does not promise which component's Start runs first. The activity scripts call these getters during their own setup, so a lookup can reach the table before it exists and fail with a NullReferenceException, depending only on scene order. The table should be ready before any other script's Start runs.

Right now `letrasIMG` is created and filled inside `void Start()`, and every getter indexes it straight away. Until that Start has run, the field is still null. Take a call like getPalabra("A", 0) coming from another component's Start. If Unity runs that Start before this one, `letrasIMG[letra + "p"]` dereferences a null Hashtable and throws NullReferenceException. If this Start happens to run first, the same call returns palabrasA[0]. The activity scripts hold a reference to this component and pull sprites, words, hints and audio from it while they set up a round. So whether a scene works depends on an execution order that nothing in the project controls.

The cause is only where the table gets built. Unity runs Awake on every active object in a loaded scene before it runs any Start. Building the table in Awake therefore makes it ready for every caller that reads it in Start or later. I prefer this to the other options. Building the table lazily inside each of the nine getters would scatter the same check across the file, and the body of Start already makes a fresh table and adds keys without looking at earlier state. Setting an explicit execution order in project settings would live outside the code and is easy to lose. The method body stays as it is: the same 243 keys, the same order and the same exceptions on a bad cast, a missing key or an index out of range.

There is also a side benefit. Unity still calls Awake when the component itself is disabled, as long as its GameObject is active, while Start waits until the component is enabled. A disabled instance of this script would leave the table null forever today, and after the move it does not. Awake runs only once per component, so the comment about building a fresh table on each call becomes "once per component". One limit remains: a caller that reads the table from its own Awake still races, because the order of Awake calls across scripts is not fixed either. The header comment should say that plainly so nobody moves lookups into Awake.

Several comments name Start as the method that fills the table. These are the file header, the note on the Nn section that is registered under "BackQuote", the note on the Z section, the line above the method and the first comment inside it. All of them have to say Awake now, or they describe code that no longer exists. Nothing a caller uses changes. The getter names, the key strings, the length fields `lenghtLetra`, `lengthAudioPalabra` and `lengthSFX`, and the public `letrasIMG` field all stay. Every existing call still gets the same element and the same side effects.

A play-mode test should put this component and a second component in one scene, where the second component calls getImg("A", 0) and getPalabra("BackQuote", 0) from its Start. With the table built in Awake, both calls return imagenesA[0] and palabrasNn[0] whatever order the two Start methods run in. Under the present code, the outcome depends on that order.

@@ -1,11 +1,12 @@
 /*
  * Holds, for each letter, sprites, words, hint strings and AudioSources assigned in the Inspector,
- * and returns single items from them by letter and index. Start packs every array into one
+ * and returns single items from them by letter and index. Awake packs every array into one
  * Hashtable under a string key made of a letter prefix plus a suffix. Each getter rebuilds that
  * key from the letter it is given, casts the stored object back to its array type and returns the
  * element at the given index. Three of the audio getters also store the chosen clip's length in
- * public float fields, so callers read those fields after the call. All getters depend on Start
- * having filled the table first.
+ * public float fields, so callers read those fields after the call. All getters depend on Awake
+ * having filled the table first. Unity runs the Awake of every active object in a scene before any
+ * Start, so other scripts may call the getters from their own Start, but not from their Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -244,7 +245,7 @@
     public AudioSource[] articuloN, EncontradoN, EscondidoN;
 
     /// <summary>
-    /// Start registers this section under the prefix "BackQuote", not "Nn", so callers reach it
+    /// Awake registers this section under the prefix "BackQuote", not "Nn", so callers reach it
     /// with the letter "BackQuote". For example, getPalabra("BackQuote", 0) looks up "BackQuotep"
     /// and returns palabrasNn[0], while passing "Nn" finds no key.
     /// </summary>
@@ -417,7 +418,7 @@
     public AudioSource[] articuloY, EncontradoY, EscondidoY;
 
     /// <summary>
-    /// Last section; Start registers it last, under keys starting with "Z".
+    /// Last section; Awake registers it last, under keys starting with "Z".
     /// </summary>
     [Header("Z")]
     //Img Arrays
@@ -434,11 +435,13 @@
     public AudioSource[] articuloZ, EncontradoZ, EscondidoZ;
 
 
-    // Start is called before the first frame update
-    void Start()
+    // Awake runs when the object loads, before any script's Start and even while this component is
+    // disabled, so the table is ready for callers that read it from their own Start.
+    void Awake()
     {
-        // A fresh table is built on each Start call. Hashtable.Add throws ArgumentException on a
-        // repeated key, so every prefix plus suffix below must form a distinct string.
+        // A fresh table is built on each Awake call, which Unity makes once per component.
+        // Hashtable.Add throws ArgumentException on a repeated key, so every prefix plus suffix
+        // below must form a distinct string.
         // Single-letter prefixes with these suffixes do, and the "BackQuote" keys stay apart from
         // them too.
         letrasIMG = new Hashtable();
